When an Abonnement is opened for editing or duplication and its stored account is not among the accounts on offer, the form silently blanks both Libelle and Numero_Compte. The user can no longer see which account it was booked on, just when a replacement has to be chosen. If the account list is not there yet, opening fails outright.

Keep the stored Libelle and Numero_Compte on the form until an account is picked, and let the page know the stored account is unavailable. A missing list must not break opening, and the stored account should be selected if it arrives later. Choosing an account stays mandatory.

The form treats Compte_Comptable as the single source of Libelle and Numero_Compte. The subscription in Initialize_3_WhenAnyAsync copies both from the selected entry, and with a null selection it writes null into both. WhenAnyValue emits once on subscribing, so if nothing is selected at that moment, whatever the two fields held is wiped before Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny has even looked for the stored account. In the normal case this is harmless, because the lookup then finds the entry and the subscription fills the fields again.

The trouble is the case where the lookup finds nothing. FirstOrDefault returns null, the selection stays null, and nothing ever puts the two texts back. The Abonnement still refers to an account, but the form looks exactly like one that never had any. The NotNull rule then demands a choice, and the user has lost the one piece of information that would help make it.

Take an Abonnement whose Compte_Comptable is 7, with Libelle "Loyer" and Numero_Compte "613200", and a list holding only identifiers 3 and 5. Today the first emission sets both fields to null, the lookup for 7 returns null, and the form opens with both empty. With the new lines the two texts are set aside before the subscription starts, the first emission still clears them, the lookup still returns null, and then "Loyer" and "613200" are written back and IsStoredCompteUnavailable becomes true.

There is a second way to miss the account. The loader for List_Compte_Comptable is queued, not awaited, and the existing comment in the lookup says that it needs the list already loaded. If the list is null at that point, FirstOrDefault throws an ArgumentNullException. The base class probably runs the queued loaders before this stage, so this should be rare, but a loader that fails or finishes late leaves exactly that state. I treat it as the same situation: the stored account cannot be selected right now.

With the same Abonnement and a null list, the present lookup throws. The new one yields a null selection, restores "Loyer" and "613200" and raises the flag. If a list containing 7 is assigned afterwards, the new subscription on List_Compte_Comptable selects that entry, the existing subscription copies its Libelle and Numero_Compte, and the flag drops back to false. If the late list does not contain 7 either, the selection remains null and the fields are not touched.

That last point is why the lookup sits in TrySelectStoredCompte, apart from the restoring of the texts. The retry must only select. If it also wrote the saved texts back, it could overwrite something typed into Libelle in the meantime. Restoring happens once, in the stage that opens the form, and the retry runs only while the flag is true, so it never replaces an account the user has already picked.

I considered making the subscription ignore null altogether, which would be a shorter change. It would break a behaviour the present comment states on purpose: clearing the selection clears both fields. After picking account 3 and then removing the selection, the texts of account 3 would linger with nothing selected. I therefore keep the two assignments as they are and deal with the unavailable account outside them. Because WhenAnyValue only emits on a changed value, assigning null over null in the lookup triggers nothing.

Another idea is to add a made-up entry for account 7 to the list so that it could be selected. That would satisfy the NotNull rule and let the form be saved against an account that the data store no longer offers. Whether that is acceptable is a business decision, and nothing here suggests it. So the rule stays as it is, and I only extend the comment above the rules to say that the texts on screen do not count as a selection.

The saved texts come from Libelle.Value and Numero_Compte.Value, read after the base call and before the subscription. The stage names suggest that the base class has already copied the entity into the fields by then; that is probably so, but it is worth checking on a real record. If it were not the case, the saved values would be null and the form would open blank as it does today, so the assumption cannot make anything worse.

The flag must not light up for an Abonnement that has no account at all. The page creates view models with a null item as well as with items to duplicate or update, and for a null item the stored identifier is null. An entity that was never given an account may carry 0 instead, if the property is not nullable, so I treat null and 0 alike as nothing stored. The lookup still runs first in those cases, so any match found today is still found. Duplication needs no special branch, since everything depends on the item and not on IsEditing.

The flag is cleared on every emission of the selection, whatever the value. Picking an account settles the matter, and a later return to null is then an ordinary cleared selection. I make it a reactive property with a private setter, so that a page can bind a hint to it while only the view model decides its value. It is a plain bool next to List_Compte_Comptable, which is not a VerificationField either, so the base class probably ignores it when it maps fields to the entity. The page does not have to use it for the texts to remain visible.

For callers, the constructor and all existing members keep their shape. What they may notice is that the two texts survive when the account is not on offer, that a null list no longer raises an exception at this stage, and that one more property can be bound. The comments that describe the old assumption have to follow: the header, the note on the queued loader and the note on the lookup.

A test should pin down the opening with account 7 and a list of 3 and 5: null selection, both texts kept, flag true. From there, picking 3 must give the texts of 3 and a false flag, and clearing the selection must empty both. A null list must open without throwing, and assigning one that contains 7 must select it. A list assigned after the user has picked 3 must leave 3 selected. Finally, a null item must leave the flag false, and a stored account that is in the list must behave as it does now.

@@ -3,7 +3,9 @@
  * edited value. The numbered Initialize overrides then load the accounting-account list, watch the
  * account selection, select the stored account and set the required-field rules. Picking an
  * account copies its Libelle and Numero_Compte into the form, so those two fields follow the
- * selection. SaveAsync sends the base class's toAddOrUpdate entity to the Abonnement data store,
+ * selection. The one exception is a stored account that the list does not offer: its Libelle and
+ * Numero_Compte then stay on the form, and IsStoredCompteUnavailable is true, until an account is
+ * selected. SaveAsync sends the base class's toAddOrUpdate entity to the Abonnement data store,
  * updating or adding depending on IsEditing. The chat overrides link CHAT records to an Abonnement
  * through its identifier.
  */
@@ -75,13 +77,27 @@
         /// </summary>
         [Reactive]
         public List<Entities_Lists.Vue_Compte_Comptable_List> List_Compte_Comptable { get; set; }
+        /// <summary>
+        /// True while the Abonnement refers to an account that List_Compte_Comptable does not offer
+        /// and no other account has been selected. Libelle and Numero_Compte then still show the
+        /// stored values although Compte_Comptable is empty.
+        /// </summary>
+        [Reactive]
+        public bool IsStoredCompteUnavailable { get; private set; }
+
+        // Values of Libelle and Numero_Compte as they were before the form started to follow the
+        // account selection.
+        private string storedLibelle;
+        private string storedNumero_Compte;
 
         public override async Task Initialize_0_LoadListsAsync()
         {
             await base.Initialize_0_LoadListsAsync();
 
             // The loader is queued through AddLoadListTask, not awaited here, so
-            // List_Compte_Comptable is still unset when this method returns.
+            // List_Compte_Comptable is still unset when this method returns. Should it only arrive
+            // after the stored account was looked up, the list subscription in
+            // Initialize_3_WhenAnyAsync repeats the lookup.
             AddLoadListTask(async () =>
             {
                 List_Compte_Comptable = (await DataAccessService.Current.Compte_ComptableDataStore.GetViewItemsAsync()).ToList();
@@ -92,6 +108,12 @@
         {
             await base.Initialize_3_WhenAnyAsync(item);
 
+            // The first emission below clears both fields when nothing is selected yet, so their
+            // values are set aside in case the stored account turns out not to be in the list.
+            storedLibelle = Libelle.Value;
+            storedNumero_Compte = Numero_Compte.Value;
+            IsStoredCompteUnavailable = false;
+
             // WhenAnyValue emits the current selection on subscribing and again on each change. A
             // null selection clears both Libelle and Numero_Compte.
             this.WhenAnyValue(y => y.Compte_Comptable.Value)
@@ -99,23 +121,55 @@
                 {
                     Libelle.Value = y?.Libelle;
                     Numero_Compte.Value = y?.Numero_Compte;
+
+                    // From here on the fields follow the selection again, even if it is cleared.
+                    IsStoredCompteUnavailable = false;
                 });
+
+            // A list that arrives late may contain the stored account after all. The flag is false
+            // once the user has picked an account, so that choice is never replaced.
+            this.WhenAnyValue(y => y.List_Compte_Comptable)
+                .Where(_ => IsStoredCompteUnavailable)
+                .Subscribe(_ => TrySelectStoredCompte(item?.Compte_Comptable));
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Abonnement item)
         {
-            // Needs List_Compte_Comptable already loaded, or FirstOrDefault has no list to search.
+            long? storedCompte = item?.Compte_Comptable;
+
             // If item.Compte_Comptable is 7, this picks the entry whose Identifiant is 7, and the
-            // subscription above then fills Libelle and Numero_Compte. With no match the selection
-            // stays null and the NotNull rule below fails.
-            Compte_Comptable.Value = List_Compte_Comptable.FirstOrDefault(cc => cc.Identifiant == item?.Compte_Comptable);
+            // subscription above then fills Libelle and Numero_Compte.
+            if (TrySelectStoredCompte(storedCompte))
+                return;
+
+            // Null or 0 means that no account was stored, so there is nothing to keep.
+            if (storedCompte is null or 0)
+                return;
+
+            // The stored account is not on offer. The selection stays null and the NotNull rule
+            // below fails, but the user still sees which account has to be replaced.
+            Libelle.Value = storedLibelle;
+            Numero_Compte.Value = storedNumero_Compte;
+            IsStoredCompteUnavailable = true;
+        }
+
+        /// <summary>
+        /// Selects the entry of List_Compte_Comptable with the given identifier, or nothing when
+        /// the list is not loaded or has no such entry. Returns whether an entry was selected.
+        /// </summary>
+        private bool TrySelectStoredCompte(long? storedCompte)
+        {
+            Compte_Comptable.Value = List_Compte_Comptable?.FirstOrDefault(cc => cc.Identifiant == storedCompte);
+
+            return Compte_Comptable.Value != null;
         }
 
         public override async Task Initialize_5_VerificationRules(Abonnement item)
         {
             await Task.Delay(0);
             // Only Montant, the two dates and Compte_Comptable get rules; Libelle and
-            // Numero_Compte are left unchecked.
+            // Numero_Compte are left unchecked. The texts kept for an unavailable stored account do
+            // not count as a selection: Compte_Comptable stays invalid until an account is picked.
             Montant.ResetVerificationRule(x => Verifications.Double.NotEmpty(x));
             Date_Application_Debut.ResetVerificationRule(x => DateTimePicker.NotEmpty(x));
             Date_Application_Fin.ResetVerificationRule(x => DateTimePicker.NotEmpty(x));
